Editing a level's percentage in the level splitter does nothing useful today. Whatever value is typed in, the whole list snaps back to an equal split, so nobody can give one level a larger or smaller share. Editing should keep the value that was entered. That value should be limited to 0–100 and rounded to hundredths, and whatever remains should be shared evenly across the other levels so the total stays exactly 100. Adding or removing a level should still reset to an even split. Views bound to the total percentage should also be notified whenever the split changes.

Right now every path in this view model ends in DistributeEvenly, including RecalculateAfterEdit. RecalculateAfterEdit takes the changed item and ignores it. Its own summary admits that the edited value is replaced. From the user's side, typing 40 into level 2 of a four-level split flashes the 40 and then puts 25 back. The only split a user can ever see is the even one, so the per-level editing the UI probably offers is pointless.

The fix rests on what the splitter is for. The edited level should hold its entered value, and the remaining share should go to the other levels. The existing rounding rule should still apply: hundredths only, with the total exactly 100.00.

I start with the arithmetic, because the new edit path needs the same spreading logic that DistributeEvenly has, applied to a different total and a different set of items. Today that logic is two floating-point loops. The first floors 100 / Count to hundredths on every level and sums the floors. The second hands out 0.01 steps from the front of the list while the remainder is above 0.005. The 0.005 threshold exists only because the remainder builds up floating-point error, and `Percentage += 0.01` can leave values like 14.290000000000001. Rather than copy those loops into a second method, I move the spreading into one private helper that works in whole hundredths, SpreadHundredths. It takes an integer total of hundredths and a list of target items. It gives each target totalHundredths / Count, gives the first totalHundredths % Count targets one extra hundredth, and writes share / 100.0. Integer division and modulus make the sum exact, so no tolerance is needed.

The helper has to reproduce the current even split exactly, level for level. With 7 levels the old code floors 14.2857… to 14.28, the floors sum to 99.96, and the first four levels are bumped to 14.29. The helper splits 10000 hundredths as 1428 each with 4 left over, so the first four get 1429 (14.29) and the last three get 1428 (14.28). With 3 levels the old code floors to 33.33 three times and then bumps the first to 33.34. The helper computes 10000 / 3 = 3333 with 1 left over, which gives the same 33.34, 33.33, 33.33. When the division is exact, as with 4 levels at 2500 each, both give 25 everywhere. The old code only bumps levels whose floor is below exactShare, and with an inexact division every floor is below it, so the old code's set of bumped levels is always the front of the list. The helper picks the same levels. The only difference is that values now come from share / 100.0 rather than accumulated += 0.01, so they are the nearest doubles to the intended hundredths. DistributeEvenly then reduces to calling the helper with the full 10000 hundredths over all levels, followed by the same UpdateStatus and CommandManager.InvalidateRequerySuggested calls. I keep it public with the same signature. I rewrite its worked example comment in terms of hundredths so it stays true.

RecalculateAfterEdit becomes the real edit path. It reads the edited item's Percentage and clamps it with Math.Max(0.0, Math.Min(100.0, value)). I use the Max/Min pair instead of Math.Clamp so the code does not depend on which .NET the project targets. It then rounds to whole hundredths with MidpointRounding.AwayFromZero, writes the rounded value back to the item, and spreads 10000 minus that amount across every other level in list order. Clamping also handles infinities, which Min and Max pin to 100 and 0.

NaN cannot be clamped, and casting a rounded NaN to int gives a meaningless number. So a NaN percentage falls back to an even split of the whole list. An item that is not in Levels has no other levels to balance against, and treating it as the edited level would write into something outside the splitter, so it falls back to an even split as well. Both cases keep exactly what the method does today. I identify both membership and "the other levels" with ReferenceEquals, so an Equals override on the item type cannot change which level counts as edited.

With a single level, the other levels form an empty list, and the helper returns without writing anything. The lone level must still hold the whole 100, so in that case the edited value is forced to the full 10000 hundredths whatever was typed. RemoveLastLevel and CanRemoveLastLevel already keep the list at one level or more, so the empty-list case cannot reach this method through the commands. DistributeEvenly's own early return for an empty list stays as it is.

There is a re-entrancy hazard. RecalculateAfterEdit is probably wired to a per-item change notification such as a cell-edit or Percentage property change. If so, every Percentage the method writes, on the edited item and on each other level, could call RecalculateAfterEdit again with a different item as the "edited" one. That would cascade and overwrite the user's value. I add a private _isRedistributing flag. Both DistributeEvenly and RecalculateAfterEdit set it in a try/finally around their writes, and RecalculateAfterEdit returns immediately while it is set. The fallback call to DistributeEvenly happens only after that check has passed, so the flag is false at that point and the two guards never nest. Since writes from DistributeEvenly can also trigger edit notices, guarding it costs nothing and closes the same hole for add and remove.

Two examples. Take four levels and the user types 40 into level 2. Today, level 2 goes back to 25 and everything reads 25. With the change, level 2 keeps 40.00 (4000 hundredths) and the remaining 6000 split across three levels gives 2000 each, so levels 1, 3 and 4 read 20.00. In the second example the user types 33.333 into level 1 of a three-level split. It rounds to 3333, so level 1 shows 33.33. The other 6667 hundredths split as 3333 with 1 left over, so level 2 gets 33.34 and level 3 gets 33.33. The total is 100.00 either way. Typing 150 gives level 1 100.00 and every other level 0. Typing −5 with four levels gives level 1 0 and the others 33.34, 33.33, 33.33.

I considered letting edits leave the total below or above 100 and relying on the existing "剩余 … 可分配" and "错误：超过100%" messages. Those branches in UpdateStatus suggest someone imagined that mode. But the task asks for the total to stay at 100, and forcing it also keeps the status at "已满额 100%" after every operation. I leave UpdateStatus's thresholds and texts as they are, because they still guard against any floating-point drift in the summed doubles.

TotalPercentage is computed on every read and its summary says it raises no change notice, so anything bound to it goes stale once the split changes. UpdateStatus runs after every redistribution and already reads TotalPercentage, so that is where I raise OnPropertyChanged(nameof(TotalPercentage)). I update the property's summary to say a notice now comes with every status recomputation. This is the one change a binding would notice beyond the new edit behaviour.

Adding and removing levels still end in DistributeEvenly, which resets any custom shares to an even split. I keep that on purpose, since it keeps those commands' results unchanged, and I rewrite the file header so it no longer says that editing ends in DistributeEvenly. The constructor comment, which says new levels get their shares only from DistributeEvenly, remains true at construction. The helper takes an IList of items, so System.Collections.Generic has to be imported.

Tests should pin down several behaviours. The even split for counts 1 through 20 must match today's values: four at 14.29 and three at 14.28 for seven levels, and 33.34, 33.33, 33.33 for three. Editing a middle level to 40 with four levels must give 20, 40, 20, 20. Values above 100, below 0 and with more than two decimals must clamp and round as described. A single level must end at 100 whatever is typed in. NaN and items outside the list must fall back to the even split. Calling RecalculateAfterEdit from inside a Percentage change handler must not cascade. Every case must sum to exactly 10000 hundredths.

@@ -1,11 +1,14 @@
 /*
  * Splits 100 percent across a numbered list of levels, starting with four and allowing one to
- * twenty. Adding a level, removing the last one and editing any level all end in DistributeEvenly.
- * It rewrites every percentage to an equal share rounded to hundredths, then recomputes the status
- * text and asks WPF's CommandManager to re-query command state.
+ * twenty. Adding a level or removing the last one ends in DistributeEvenly, which rewrites every
+ * percentage to an equal share rounded to hundredths. Editing a level keeps the edited value,
+ * clamped to 0..100 and rounded to hundredths, and splits what is left evenly across the other
+ * levels. Both paths then recompute the status text and ask WPF's CommandManager to re-query
+ * command state.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -17,9 +20,14 @@
 {
     public class LevelSplitterViewModel : INotifyPropertyChanged
     {
+        private const int FullShareInHundredths = 10000;
+
         private ObservableCollection<LevelSplitterItem> _levels = new ObservableCollection<LevelSplitterItem>();
         private string _statusMessage = "";
 
+        // Set while this class writes percentages, so edit notices raised by those writes are ignored.
+        private bool _isRedistributing;
+
         public ObservableCollection<LevelSplitterItem> Levels
         {
             get => _levels;
@@ -33,7 +41,8 @@
         }
 
         /// <summary>
-        /// Recomputed from the current items on every read. It raises no change notice of its own.
+        /// Recomputed from the current items on every read. A change notice is raised each time the
+        /// status is recomputed.
         /// </summary>
         public double TotalPercentage => Levels.Sum(l => l.Percentage);
 
@@ -96,30 +105,17 @@
         {
             if (Levels.Count == 0) return;
 
-            // With 7 levels, exactShare is 14.2857..., each level is floored to 14.28 and the
-            // floors sum to 99.96. The second loop then adds 0.01 to the first four levels,
-            // leaving four at 14.29 and three at 14.28, for a total of 100.00.
-            double exactShare = 100.0 / Levels.Count;
-            double totalFloored = 0;
-
-            for (int i = 0; i < Levels.Count; i++)
-            {
-                double floored = Math.Floor(exactShare * 100) / 100;
-                Levels[i].Percentage = floored;
-                totalFloored += floored;
-            }
-
-            double remainder = 100.0 - totalFloored;
-
-            // The 0.005 threshold absorbs floating-point error in remainder. Each level gets at
-            // most one extra hundredth, taken from the front of the list.
-            for (int i = 0; i < Levels.Count && remainder > 0.005; i++)
-            {
-                if (Levels[i].Percentage < exactShare)
-                {
-                    Levels[i].Percentage += 0.01;
-                    remainder -= 0.01;
-                }
+            // With 7 levels, 10000 hundredths split as 1428 each with 4 left over, so the first
+            // four levels get 14.29 and the other three 14.28, for a total of 100.00. Working in
+            // whole hundredths keeps the sum exact without a floating-point tolerance.
+            _isRedistributing = true;
+            try
+            {
+                SpreadHundredths(FullShareInHundredths, Levels.ToList());
+            }
+            finally
+            {
+                _isRedistributing = false;
             }
 
             UpdateStatus();
@@ -127,17 +123,68 @@
         }
 
         /// <summary>
-        /// The edited value is replaced, because the whole list is redistributed evenly whichever
-        /// item changed.
+        /// Keeps the edited value, clamped to 0..100 and rounded to hundredths, and splits the rest
+        /// evenly across the other levels. An item outside the list, or a value that is not a
+        /// number, falls back to an even split of the whole list. Calls made while this class is
+        /// itself writing percentages are ignored.
         /// </summary>
         public void RecalculateAfterEdit(LevelSplitterItem changedItem)
         {
-            DistributeEvenly();
+            if (_isRedistributing) return;
+
+            if (changedItem == null
+                || !Levels.Any(l => ReferenceEquals(l, changedItem))
+                || double.IsNaN(changedItem.Percentage))
+            {
+                DistributeEvenly();
+                return;
+            }
+
+            var others = Levels.Where(l => !ReferenceEquals(l, changedItem)).ToList();
+
+            // A single level has nothing to balance against, so it always holds the full share.
+            int editedHundredths = others.Count == 0
+                ? FullShareInHundredths
+                : (int)Math.Round(Math.Max(0.0, Math.Min(100.0, changedItem.Percentage)) * 100,
+                    MidpointRounding.AwayFromZero);
+
+            _isRedistributing = true;
+            try
+            {
+                changedItem.Percentage = editedHundredths / 100.0;
+                SpreadHundredths(FullShareInHundredths - editedHundredths, others);
+            }
+            finally
+            {
+                _isRedistributing = false;
+            }
+
+            UpdateStatus();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Writes totalHundredths across targets as equal whole hundredths. Any leftover hundredths
+        /// go one each to the first targets in list order.
+        /// </summary>
+        private static void SpreadHundredths(int totalHundredths, IList<LevelSplitterItem> targets)
+        {
+            if (targets.Count == 0) return;
+
+            int baseShare = totalHundredths / targets.Count;
+            int leftover = totalHundredths % targets.Count;
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                int share = baseShare + (i < leftover ? 1 : 0);
+                targets[i].Percentage = share / 100.0;
+            }
         }
 
         private void UpdateStatus()
         {
             double total = TotalPercentage;
+            OnPropertyChanged(nameof(TotalPercentage));
 
             // Tolerances absorb rounding: a total within 0.01 of 100 counts as full, and anything
             // below that shows the remaining share to two decimals.
